Meeting request items give no hint when their status mapping goes wrong. If the server sends a status value that the mapping does not know, the item silently shows no caption, no colours and no actions. If the status is set a second time, actions from the first status stay switched on with no trace. When a request arrives without a status at all, nothing says so either. Debug builds should report each of these cases, plus a short summary of every request as it is deserialized, so wrong buttons in the list can be traced.

The model has one real piece of behaviour. The setter of StatusType stores the value and calls OnStatusTypeChange. That method switches over four MeetingStatusType cases and sets the background and text colours, the caption in StatusTypeText, and some of the Accept, Reject and Reschedule flags. Every other part of the class is plain properties or derived Is* flags, so any diagnostics belong around that setter and that switch.

Three situations pass through this code without a trace. First, the switch has no default branch. A status that is not Accepted, Rejected, Pending or SentRequest leaves StatusTypeText null, leaves the colours null and leaves all three actions false. The doc comment says this on purpose, but at runtime a list row with no caption and no buttons looks the same as a row whose data never loaded. Second, the mapping only ever sets flags to true. Assigning Pending and then Accepted leaves Accept and Reschedule on, next to the Accepted colours and caption. Third, if the JSON has no StatusTypeId, the setter never runs and the item looks exactly like the unknown-status case.

I am not changing any of that behaviour. The task is diagnostics, and callers rely on what the flags look like today. The cancel page, the detail page and the page that reopens SendMeetingRequestPage with Meeting_req_id all read this object as it stands. Resetting flags on reassignment or inventing a fallback caption would change what users see. So every new branch only writes a message, and every existing assignment stays in place in the same order.

For output I use System.Diagnostics.Debug.WriteLine with a category string kept in a private const. The file imports no logging library. Debug is in the standard library and is compiled out of release builds, which matters here because this setter runs for every row of a paged list. A logging abstraction pulled in from elsewhere in the app would add a dependency this model does not have. Console output would also fire in release builds.

The default case gets a Debug line that names Meeting_req_id and the unrecognised value. It says outright that colours, caption and actions stay unchanged, and then it breaks as before. Since MeetingStatusType is switched with case labels, it is probably an enum. Interpolating an undefined value then prints the raw number, which is exactly what someone needs to match it against the server. I also reword the doc comment above the method so it mentions the report.

For reassignment, I add a private _statusTypeAssigned field. The setter checks it before storing the new value. The first assignment, which is what deserialization does, never logs. A later assignment to a different value logs the old status, the new status, and the three flags as they stand before the mapping runs. Those flags are what carries over. Assigning the same value again writes nothing, because the mapping would produce the same state anyway. The existing comment about running the mapping on every assignment stays true, and I keep it.

There is a catch with request ids. Json.NET fills properties in the order they appear in the response. If StatusTypeId comes before Meeting_req_id, the setter and the default branch will log an id of 0. So these messages alone cannot be the only record. I add a private method marked with OnDeserializedAttribute, which Json.NET calls after every property is filled. It checks whether the status was ever assigned and reports a missing StatusTypeId when it was not. Otherwise it writes a one-line summary through a private DescribeForLog helper that covers id, status, caption, the three flags and IsVenueOccupiedReal. As far as I know, Json.NET finds non-public callback methods, so the method can stay private and the public surface of the class does not change.

The same callback also covers a case that is easy to misread in the UI. When Accept is on but IsVenueOccupied is true, IsVenueOccupiedReal is false, so the accept action presumably stays hidden even though the status offers it. I log that case together with VenueOccupiedText so that a hidden accept button has a stated reason. The summary does not include Index. The paging list probably assigns it after deserialization, so it would always read 0 there.

The new field is private and has no JsonProperty attribute, so Json.NET neither reads it nor writes it, and the stored or sent format is unchanged. Two usings are needed: System.Diagnostics for Debug, and System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext. Neither should clash with the names used in the file. I also add a sentence to the header comment saying that status handling is traced under the category.

Here are two examples. A response with Meeting_req_id 42 and StatusTypeId Pending gives Accept, Reject and Reschedule true and the caption "Pending your approval". The model state is the same as before. The only new thing is one summary line, plus the occupied-venue line if IsVenueOccupied is also true. A response with StatusTypeId set to a value outside the four cases gives null caption and colours and all flags false, exactly as now. In a debug build it now also writes the unrecognised-status line and a summary that shows the null caption. If the id follows the status in the JSON, the first line says request 0 and the summary says 42.

For reassignment, setting StatusType to Pending and then to Accepted still ends with Accept, Reject and Reschedule all true and the caption "Scheduled meetings". Before, that happened silently. Now the second assignment logs a change from Pending to Accepted with Accept=True, Reject=True and Reschedule=True already set.

A test should attach a listener to the debug or trace output, probably through Trace.Listeners, which Debug shares. It should then deserialize three JSON payloads: one with an out-of-range StatusTypeId, one with no StatusTypeId, and one Pending request with IsVenueOccupied true. It should assert that the matching messages appear and that the deserialized flag and caption values are the same as they are today. A further case should assign StatusType twice with different values and check for the transition line, and assign the same value twice and check that nothing is written.

@@ -3,17 +3,24 @@
  * scheduling and contact fields. Assigning StatusType runs a switch that sets display colours, a
  * status caption and which of the Accept, Reject and Reschedule actions are offered. That includes
  * the assignment made during JSON deserialization from the StatusTypeId field. The Is* properties
- * are derived flags that are true only when the matching text field is non-empty.
+ * are derived flags that are true only when the matching text field is non-empty. Status handling
+ * and each deserialized request are traced through Debug output under the "ReceivedRequest"
+ * category.
  */
 using GarviRo.B2B.Models;
 using Newtonsoft.Json;
 using PagingList;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace GarviRo.B2B.Requests.Models
 {
     internal class ReceivedRequest : BaseDelegateModel, IIndexedItemsSource
     {
+        private const string LogCategory = "ReceivedRequest";
         private MeetingStatusType _statusType;
+        // Set on the first assignment so a later one can be reported as a status change.
+        private bool _statusTypeAssigned;
 
         [JsonProperty("StatusTypeId")]
         public MeetingStatusType StatusType
@@ -21,7 +28,17 @@
             get => _statusType;
             set
             {
+                if (_statusTypeAssigned && _statusType != value)
+                {
+                    // The mapping below only switches actions on, so flags from the earlier status
+                    // stay set; report the change so leftover actions can be traced back to it.
+                    Debug.WriteLine(
+                        $"Meeting request {Meeting_req_id}: status changes from {_statusType} to {value}; " +
+                        $"flags before mapping are Accept={Accept}, Reject={Reject}, Reschedule={Reschedule}.",
+                        LogCategory);
+                }
                 _statusType = value;
+                _statusTypeAssigned = true;
                 // Runs the status mapping on every assignment, so deserialization alone fills the
                 // display fields.
                 OnStatusTypeChange(_statusType);
@@ -29,9 +46,9 @@
         }
 
         /// <summary>
-        /// A status outside the four cases leaves colours, caption and action flags untouched. For
-        /// example, Pending switches on all three actions, while Accepted and SentRequest offer
-        /// only Reject.
+        /// A status outside the four cases leaves colours, caption and action flags untouched, and
+        /// that is reported through Debug output with the unrecognised value. For example, Pending
+        /// switches on all three actions, while Accepted and SentRequest offer only Reject.
         /// </summary>
         private void OnStatusTypeChange(MeetingStatusType _statusType)
         {
@@ -69,7 +86,50 @@
                         StatusTypeText = "Awaiting your approval";
                         break;
                     }
+                default:
+                    {
+                        // Colours, caption and action flags keep whatever they held before.
+                        Debug.WriteLine(
+                            $"Meeting request {Meeting_req_id}: unrecognised status {_statusType}; " +
+                            "colours, caption and actions are left unchanged.",
+                            LogCategory);
+                        break;
+                    }
             }
+        }
+
+        /// <summary>
+        /// Runs once Json.NET has filled every property, so the request id and venue fields are
+        /// known regardless of where StatusTypeId sits in the response.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedTrace(StreamingContext context)
+        {
+            if (!_statusTypeAssigned)
+            {
+                Debug.WriteLine(
+                    $"Meeting request {Meeting_req_id}: response carried no StatusTypeId; " +
+                    "no colours, caption or actions were set.",
+                    LogCategory);
+                return;
+            }
+
+            Debug.WriteLine(DescribeForLog(), LogCategory);
+
+            if (Accept && IsVenueOccupied)
+            {
+                Debug.WriteLine(
+                    $"Meeting request {Meeting_req_id}: Accept is offered but the venue is occupied " +
+                    $"(\"{VenueOccupiedText}\"), so IsVenueOccupiedReal is false.",
+                    LogCategory);
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            return $"Meeting request {Meeting_req_id}: status {_statusType} shown as \"{StatusTypeText}\", " +
+                   $"Accept={Accept}, Reject={Reject}, Reschedule={Reschedule}, " +
+                   $"IsVenueOccupiedReal={IsVenueOccupiedReal}.";
         }
 
         /// <summary>
